The IPD services form is laid out in fixed pixels. The header, detail and footer boxes keep the same size however large the window is, so the service list stays a short strip with blank space around it. Even at the smallest layout, part of the detail box under the list goes unused. I want the three boxes to follow the area that holds them: all of them widen, the service list takes the extra height, and the footer stays directly below it. The list should fill its box. In a small or minimised window the boxes must not shrink below today's sizes.

CreateControls places the three group boxes with literal coordinates. gbHeader sits at (3, 5) and is 0x313 by 230, gbDetail sits at (3, 0xeb) with height 180, and gbFooter sits at (3, 0x19f) with height 0x2e. These statements never consult the size of whatever holds the boxes, so the stack ends at 415 + 46 = 461 pixels and is 787 wide on every screen. The comment above them even spells out the sums by hand, which shows that the three positions depend on one another while nothing in the code keeps them in step.

The detail area suffers most. The ucDetail control is built with 3 and 10, which are probably its left and top, and is then sized 0x311 by 0x87, or 785 by 135. Inside a box 180 high that puts its bottom edge at 145, leaving 35 pixels empty underneath. Since the summary on the Shown handler says the invoice grid is docked to fill ucDetail, the grid inherits exactly that height. On a form whose main content is a list of services, the list is the one part that ought to gain from a bigger window.

I want one place that turns an available size into a layout. ArrangeGroups takes a Size, works out a common width and the height of the detail box, and then places all three boxes and ucDetail. The header and footer boxes keep their heights of 230 and 46 because they hold fixed rows of fields, so extra rows of pixels there would just be blank. The detail box takes whatever height is left over, and the footer's top is computed from the detail box's bottom, so the two cannot drift apart.

The obvious alternative is to set Anchor on the boxes. Anchoring measures its distances against the parent's size at the time they are recorded, and CreateControls runs between SuspendLayout and ResumeLayout, when the container may not have its final size. If the parent is still at some default size then, the boxes would keep a wrong offset for the life of the form. Computing the bounds from the current client size has no such memory: the same container size always gives the same layout.

Another option is a MinimumSize on the form together with docking. Docking would change the order and margins of the boxes, and a minimum set in the form's own initialisation would also reach frmFinalBill, which derives from frmIPDServices. Nothing about the services list justifies altering the final bill window, so I leave the form's own size settings alone and work only with the container of the boxes.

The timing splits into two steps. At the end of CreateControls I call ArrangeGroups with Size.Empty, which yields the minimum layout, so the boxes have sensible bounds before the form appears. That call has to come after ucDetail has been built, because ArrangeGroups reads its Top and sets its Size. It therefore goes after the three Controls.Add calls and before ResumeLayout. Then the Shown handler, once the form is on screen, takes the parent of gbHeader, subscribes to its SizeChanged and arranges once with its real ClientSize. Without that first direct call, a form that opens maximised would stay small until somebody resized it.

I listen to the container rather than to the form because the boxes can only use space their parent really has. A ribbon or border elsewhere on the form takes its own share, and using the form's client size would mean guessing how much. The handler casts its sender to Control and passes its ClientSize on. This relies on the parent growing with the form, which the base form probably arranges by docking, but that still has to be checked. If it does not grow, the boxes stay in step with the parent as it is and nothing gets pushed outside it.

Take a container with a client area of 1280 by 800. Today gbDetail is 787 by 180, ucDetail is 785 by 135 and the footer starts at 415, leaving well over 300 pixels unused below. With the new calculation the width is 1280 - 3 - 3 = 1274 and the detail height is 800 - 235 - 46 - 3 = 516. The footer moves to 751 and ends at 797, three pixels above the bottom. If its Top is 10, ucDetail becomes 1272 by 502, so the list gets more than three times its present height.

At the other end, a minimised form may report a client area of 0 by 0 for the container. The raw sums would be negative, so both results go through Math.Max: the width falls back to 787 and the detail height to 180. The boxes then land at 5, 235 and 415, which are precisely today's positions. When the window is restored, SizeChanged fires again and the larger layout returns, because nothing from the collapsed state is remembered.

A container slightly smaller than the minimum, say 700 by 400, behaves as it does now: the boxes keep their sizes and the right and bottom parts are clipped. I considered letting the detail box shrink further to keep the footer in view, but a list squeezed to a couple of rows is hardly better, and the present minimum is a size the form already lives with. Adding scroll bars would be a separate decision about the container.

Even in the minimum layout one thing differs from today, and it is intended. The height of ucDetail is now the box height less its own Top less a 4 pixel inset for the frame, so at 180 it becomes 166 instead of 135. Its width stays at 785, because the inset of 2 is just the difference between 0x313 and 0x311. The service list therefore gains 31 pixels even when the window has nothing extra to give.

The header and footer user controls are not stretched. Only their surrounding boxes widen, so the fields and totals stay where users expect them and the right side of those boxes is empty on a wide window. Stretching them would mean deciding how each field moves, and that depends on how those controls behave when resized. Matching frames around a wide list look deliberate, which is enough for this purpose.

For the derived form the important point is where the new behaviour is hooked up. frmFinalBill overrides CreateControls, and the SizeChanged subscription lives in a private Shown handler instead of a constructor or PostReadData, which frmFinalBill does call through to. Its layout changes only if its override calls this class's version or wires that handler some other way; the handler being private rules out the latter, and the former should be confirmed. The new constants and methods are private too, so they add nothing to what a derived class can reach.

A test can build the form, show it, and set the container to a few sizes. It should pin the exact bounds at 0 by 0 and at 1280 by 800, check that gbFooter.Top always equals gbDetail.Bottom, and check that going large, then tiny, then large again gives the same bounds both times. One more case is worth having: opening the form already maximised, since that exercises the direct call in the Shown handler rather than the event. It is also worth opening the final bill by hand to see that its boxes have not moved.

@@ -3,6 +3,8 @@
  * sales-challan web service with alias SPSL and tax detail turned off. CreateControls wires the
  * shared dsInvoice into the base data set, service and binding source, then builds an
  * ucOPDRegHeader, ucDetail and ucFooter inside the base's header, detail and footer group boxes.
+ * Once the form is shown, ArrangeGroups keeps those boxes fitted to their container: all three
+ * widen with it, and the detail box, which holds the service grid, takes the spare height.
  * Overrides of the read, fill and save hooks keep the header's invoice remark in step with the
  * data and add a blank transaction row for new entries. After each read, SetControls hides most
  * ribbon and footer items and keeps the payment options only for the SINV alias that frmFinalBill
@@ -30,6 +32,21 @@
         public dsPurchase dsInvoice;
         private IContainer components;
         private wsSalesChallan objwsSalesChallan = new wsSalesChallan();
+
+        // Position of the first group box; the other two are stacked directly below it.
+        private const int GroupLeft = 3;
+        private const int GroupTop = 5;
+        // Space kept free between the group boxes and the right and bottom edges of the container.
+        private const int GroupMargin = 3;
+        // The header and footer boxes hold fixed rows of fields, so their heights never change.
+        private const int HeaderGroupHeight = 230;
+        private const int FooterGroupHeight = 0x2e;
+        // The boxes are never made smaller than this, even when the container is.
+        private const int MinGroupWidth = 0x313;
+        private const int MinDetailGroupHeight = 180;
+        // How much narrower ucDetail is than its box, and the room left for the frame below it.
+        private const int DetailWidthInset = 2;
+        private const int DetailBottomInset = 4;
 
         public frmIPDServices()
         {
@@ -80,22 +97,16 @@
             base.ucFooter.lblNet.Location = new Point(0x276, 7);
             base.ucFooter.lnkNetAmt.Location = new Point(690, 7);
             base.ucFooter.lnkNetAmt.TabIndex = 5;
-            // The group boxes stack vertically: the detail group starts at 5 + 230 = 235 (0xeb)
-            // and, with height 180, ends at 415 (0x19f), where the footer group begins.
-            base.gbHeader.Location = new Point(3, 5);
-            base.gbHeader.Size = new Size(0x313, 230);
-            base.gbDetail.Location = new Point(3, 0xeb);
-            base.gbDetail.Size = new Size(0x313, 180);
-            base.gbFooter.Location = new Point(3, 0x19f);
-            base.gbFooter.Size = new Size(0x313, 0x2e);
             base.gbHeader.TabIndex = 0;
             base.gbDetail.TabIndex = 0;
             base.gbFooter.TabIndex = 0;
             base.ucDetail = new ucDetail(3, 10, this.TranType, this.TranAlias, base.Tag, this.dsInvoice);
-            base.ucDetail.Size = new Size(0x311, 0x87);
             base.gbHeader.Controls.Add(base.ucHeader);
             base.gbDetail.Controls.Add(base.ucDetail);
             base.gbFooter.Controls.Add(base.ucFooter);
+            // The container may not have its final size yet, so start from the smallest layout;
+            // the Shown handler fits the boxes to the real size.
+            this.ArrangeGroups(Size.Empty);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -103,7 +114,8 @@
         /// <summary>
         /// Docks the invoice grid to fill ucDetail and hides every other child of ucDetail, so only
         /// the grid is shown. MainGrid is docked as well; it refers to that same grid once
-        /// SetFormLoad has run.
+        /// SetFormLoad has run. Finally the group boxes are fitted to their container, and the
+        /// handler subscribes to the container's size so that they follow it from then on.
         /// </summary>
         private void frmIPDServices_Shown(object sender, EventArgs e)
         {
@@ -122,6 +134,41 @@
                     control.Visible = false;
                 }
             }
+            // The form may open larger than the smallest layout, for example maximised, so the
+            // boxes are arranged once here and not only on the next size change.
+            Control container = base.gbHeader.Parent;
+            container.SizeChanged += new EventHandler(this.GroupContainer_SizeChanged);
+            this.ArrangeGroups(container.ClientSize);
+        }
+
+        private void GroupContainer_SizeChanged(object sender, EventArgs e)
+        {
+            this.ArrangeGroups(((Control)sender).ClientSize);
+        }
+
+        /// <summary>
+        /// Stacks the header, detail and footer group boxes inside an area of the given size. All
+        /// three share one width; the detail box takes the height that the other two leave, and
+        /// ucDetail is sized to fill it. An area that is too small, such as that of a minimised
+        /// form, gives the smallest layout.
+        /// </summary>
+        private void ArrangeGroups(Size available)
+        {
+            int width = Math.Max(MinGroupWidth, available.Width - GroupLeft - GroupMargin);
+            int detailTop = GroupTop + HeaderGroupHeight;
+            int spareHeight = available.Height - detailTop - FooterGroupHeight - GroupMargin;
+            int detailHeight = Math.Max(MinDetailGroupHeight, spareHeight);
+
+            base.gbHeader.Location = new Point(GroupLeft, GroupTop);
+            base.gbHeader.Size = new Size(width, HeaderGroupHeight);
+            base.gbDetail.Location = new Point(GroupLeft, detailTop);
+            base.gbDetail.Size = new Size(width, detailHeight);
+            base.gbFooter.Location = new Point(GroupLeft, detailTop + detailHeight);
+            base.gbFooter.Size = new Size(width, FooterGroupHeight);
+
+            // The grid is docked inside ucDetail, so it grows together with this control.
+            int innerHeight = detailHeight - base.ucDetail.Top - DetailBottomInset;
+            base.ucDetail.Size = new Size(width - DetailWidthInset, innerHeight);
         }
 
         protected override void Dispose(bool disposing)
